When a RECONFIGURE statement node goes wrong, the failure says little. The null-member exception does not say whether WITH or OVERRIDE had been supplied, and a bad slot index only yields "Index out of bounds", without the index or the statement involved. The node and its builder also declare no debugger summary of their keywords. Extend both messages with this context, and give the node and its builder a one-line debugger summary, including nodes without members and builder flags nobody has set. Exception types, the reported parameter name and the conditions for throwing must stay the same.

The statement is small: one required keyword, RECONFIGURE, and two optional ones, WITH and OVERRIDE. What distinguishes one instance from another is therefore almost entirely which optional keywords it carries. That is exactly the information missing when something fails. MemberValidation receives only reconfigure, so its ArgumentNullException can name the missing member but cannot describe the rest of the call. The default branch of GetSlot is worse, because it has index in hand and throws a fixed text without it.

Take a call with a null reconfigure, a filled with and an empty override_. Today the message begins "TSqlReconfigureStatement must not contain null members." and says nothing about the optional arguments. Afterwards the same sentence is followed by "Optional keywords: WITH present, OVERRIDE absent." The parser constructs this statement directly and TSqlEmit has its own creation method for it, so the keyword combination helps to tell which input led to the failure. For that, MemberValidation has to receive the two options as well, and both constructors that call it have to pass them.

For GetSlot, suppose index 3 is requested on a statement that has both optional keywords. The present text is only "Index out of bounds". The new text keeps those words at the start and goes on to say that slot 3 was requested, that the last slot is 2, and that the node is "RECONFIGURE, WITH present, OVERRIDE present". I derive the upper bound from SlotCount instead of writing a literal, so the message follows that property if a member is ever added. A negative index takes the same branch and is reported as it was passed.

I want the debugger summary and the exception texts to use the same wording, so one private static method, DescribeOptionalKeywords, produces the keyword part. It takes nullable booleans because the builder's flags have three states. True reads "present", false reads "absent" and null reads "not set". A node always passes HasValue, so the keyword part of its summary never contains "not set". Collapsing null into "absent" would be simpler but misleading, since a builder over an existing statement treats a null flag as leaving that keyword alone.

The builder's summary also says whether it has an origin, because an unset flag can only be read correctly with that knowledge. A fresh builder on which only WITH has been set to true shows "RECONFIGURE builder (new), WITH present, OVERRIDE not set". If it starts from a statement, the word "new" becomes "from existing statement". I read the backing fields with and override directly, so looking at a builder in the debugger does not go through its setters and cannot mark it as modified.

Nodes made for errors or raw text need care, because their Reconfigure is never assigned. Reporting WITH and OVERRIDE as absent there would suggest a parsed statement that merely lacks them. KeywordDebugText therefore checks Reconfigure first and returns "RECONFIGURE (members not set)" without looking at the options. The GetSlot message uses the same property, so a bad index on such a node is described just as honestly.

I considered overriding ToString, but that is a public behaviour which other code probably relies on for these syntax nodes, so changing it for diagnostics is risky. A DebuggerDisplay attribute over a private property affects only the debugger. I write the attribute with its System.Diagnostics qualifier, which matches the qualified System names used in the throws and avoids importing another namespace for two attributes. I also leave the exception types alone, along with nullMemberName as the first argument, because the builder's handling of a missing member probably depends on that parameter name.

A test should pin down that a null reconfigure still gives an ArgumentNullException with ParamName "Reconfigure", and that its message reflects each combination of the optional keywords. Both constructors should be covered, with and without a LocationInfo. If a test can reach GetSlot through a derived class, it should check that an index of 3 still throws an ArgumentException and that the number appears in the text. Any existing check that compares either message in full has to be adjusted, since both messages become longer.

@@ -22,6 +22,7 @@
 {
     //MD/GrammarElement
     [GrammarElement("RECONFIGURE", true)]
+    [System.Diagnostics.DebuggerDisplay("{KeywordDebugText,nq}")]
     public class TSqlReconfigureStatement : SqlStat,
         ITSqlAst,
         //Generic Interfaces
@@ -56,7 +57,7 @@
         /// </summary>
         [ExcludeFromCodeCoverage]
         internal TSqlReconfigureStatement(TSqlKeyword reconfigure, Option<SqlKeyword> with, Option<TSqlKeyword> override_)
-            : this(MemberValidation(reconfigure)
+            : this(MemberValidation(reconfigure, with, override_)
                   ? reconfigure
                   : default,
                   with,
@@ -64,17 +65,46 @@
         { }
 
         [ExcludeFromCodeCoverage]
-        static bool MemberValidation(TSqlKeyword reconfigure)
+        static bool MemberValidation(TSqlKeyword reconfigure, Option<SqlKeyword> with, Option<TSqlKeyword> override_)
         {
             // Only Reconfigure is checked, because With and Override are Options and carry absence
-            // as an empty value.
+            // as an empty value. They are passed in to describe the statement in the message.
             var nullMemberName =
                 reconfigure is null
                 ? "Reconfigure"
                 : default;
             if (nullMemberName is not null)
-                throw new System.ArgumentNullException(nullMemberName, $"{"TSqlReconfigureStatement"} must not contain null members.");
+                throw new System.ArgumentNullException(nullMemberName,
+                    $"{"TSqlReconfigureStatement"} must not contain null members. Optional keywords: {DescribeOptionalKeywords(with.HasValue, override_.HasValue)}.");
             return true;
+        }
+
+        /// <summary>
+        /// One-line summary for the debugger and for exception messages. Error and raw-text nodes
+        /// never assign Reconfigure, so they are reported as such instead of as a statement
+        /// without optional keywords.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        string KeywordDebugText =>
+            Reconfigure is null
+            ? "RECONFIGURE (members not set)"
+            : $"RECONFIGURE, {DescribeOptionalKeywords(With.HasValue, Override.HasValue)}";
+
+        /// <summary>
+        /// Null stands for a builder flag that was never set; nodes always pass true or false.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        static string DescribeOptionalKeywords(System.Nullable<bool> hasWith, System.Nullable<bool> hasOverride)
+        {
+            return $"WITH {DescribeFlag(hasWith)}, OVERRIDE {DescribeFlag(hasOverride)}";
+        }
+
+        [ExcludeFromCodeCoverage]
+        static string DescribeFlag(System.Nullable<bool> flag)
+        {
+            return flag.HasValue
+                ? (flag.Value ? "present" : "absent")
+                : "not set";
         }
 
         /// <summary>
@@ -97,7 +127,7 @@
 
         [ExcludeFromCodeCoverage]
         internal TSqlReconfigureStatement(TSqlKeyword reconfigure, Option<SqlKeyword> with, Option<TSqlKeyword> override_, ref LocationInfo locationInfo)
-            : this(ref locationInfo, MemberValidation(reconfigure)
+            : this(ref locationInfo, MemberValidation(reconfigure, with, override_)
                   ? reconfigure
                   : default,
                   with,
@@ -165,7 +195,8 @@
                 return With.Fill(ref slot);
             case 2:
                 return Override.Fill(ref slot);
-            default: throw new System.ArgumentException("Index out of bounds");
+            default: throw new System.ArgumentException(
+                $"Index out of bounds: slot {index} was requested, but the last slot is {SlotCount - 1}. Node: {KeywordDebugText}");
             };
         }
 
@@ -258,8 +289,13 @@
         }
 
         [ExcludeFromCodeCoverage]
+        [System.Diagnostics.DebuggerDisplay("{KeywordDebugText,nq}")]
         public class Builder : CompoundBuilder<TSqlReconfigureStatement>
         {
+            // Reads the fields, not the properties, so inspecting a builder never modifies it.
+            string KeywordDebugText =>
+                $"RECONFIGURE builder ({(Origin is null ? "new" : "from existing statement")}), {DescribeOptionalKeywords(@with, @override)}";
+
             /// <summary>
             /// A flag is copied only when the origin has that keyword, and then it is true. An
             /// absent keyword leaves the flag null, which Copy treats as keep-current, so an
